Clicking a second-level auction type whose OrderList starts with -1 runs its search with whatever quality, JieLvl and star filters an earlier search left in the AuctionManager cache. The player can therefore get a shortened or empty first page for no apparent reason. The same click asks for search ID -1 but leaves the previous search ID in the cache, so the remembered search no longer matches the one requested. Every second-level click that searches should start with those three filters unset and leave the cache describing exactly that search. Types whose first entry is not -1 must behave as they do today.

The click handler has two sides, chosen by the first OrderList entry. When that entry is not -1, it stores search ID 0, the type's own ID, Menpai and Component, sets the star, quality and JieLvl filters to -1, and then requests page 1. When the entry is -1, it stores Menpai, Component, CacheSearchType and a type ID of -1, and requests page 1 as well. The second side never touches the three filters, yet it passes all three cached values into SearchItemByItemId. Whatever an earlier search left there narrows the new one.

A second gap sits in the same place. The -1 side passes a literal -1 as the search ID but does not store it, while it does store -1 for CacheAuctionTypeId. After the click, CacheSearchId still holds the value of some earlier search. Anything that later rebuilds a request from the cache, such as a page turn or a refresh, would probably combine the new type's parameters with the old ID. I have not confirmed which code reads it, but a cache that disagrees with the request just sent is wrong in any case.

Take a cache holding quality 4, JieLvl 3, star count 2 and search ID 0, and a click on a type with ID 1405 whose OrderList starts with -1. Today the call goes out with search ID -1, page 1, quality 4, JieLvl 3, type ID -1 and star count 2, and CacheSearchId remains 0. With the new code the call carries search ID -1, page 1, type ID -1, and -1 for quality, JieLvl and star count, and CacheSearchId ends up as -1 too.

Now take the same cache and a type with ID 1201 whose first entry is, say, 1201. Today the request has search ID 0, page 1, type ID 1201 and the three filters at -1, and the cache holds the same values. The new code yields the same request and the same cache. This side is already right, and it shows what the other one should do: picking a type begins a fresh search.

The smallest repair would be four more assignments on the -1 side. I prefer not to do that, because the fault comes from two nearly identical blocks that have drifted apart. Each one writes a list of cache fields and then spells out an eleven-argument call, and it is hard to spot that one list is shorter. The only real differences between them are the search ID and the type ID, so a private method, SearchFirstPage, takes those two values and does everything else once. Each side becomes a single call: 0 with the type's ID, or -1 with -1.

Resetting the filters before the two sides part would also work for the request, but it would move the reset ahead of the event on the side that is correct today. There, WantBuy_LoadThirdType fires first and the cache is written afterwards. If a handler of that event writes one of the filters, the present order overrides it, and an earlier reset would let it through. Keeping the event first and the shared method after it preserves that sequence exactly.

That ordering does have a consequence on the -1 side. Events such as WantBuy_LoadThirdTypeList also fire before the search there, so if a handler fills in a quality, JieLvl or star value on purpose, the new reset discards it before the request goes out. I think that is unlikely, since those handlers seem to be about loading the third-level content, but the handlers on this side still have to be checked for writes to the three fields.

CacheSearchChannel stays as it is. Neither side writes it today and both pass it through, so it looks like a choice that is meant to outlast a change of type. CacheSearchAuctionItemType is also only read by the shared method, just as both calls read it now. The new method is private and no existing signature changes, so the parent screen, which calls SetSelectFales on the rows of its second-level grid, needs nothing.

Some comments have to follow. The one on the -1 side says that the filters keep their cached values, which becomes false, so it shrinks to a statement about the two IDs. The one on the other side presents the reset as something particular to it, so it now mentions only the search ID and the type's own ID. The reset is explained at the shared method, and the header gains a sentence about it.

A test should seed the cache with filters other than -1 and a search ID other than -1, click a type whose list starts with -1, and check both the arguments of the request and the cache afterwards. A companion case with a different first entry should pin search ID 0, the type's own ID and the three filters at -1. Clicking the two kinds in turn is worth covering as well, because the leak depends on what came before.

@@ -4,7 +4,8 @@
  * clears both the third-level list and the name filter. When the type has an OrderList, the click
  * also writes the search parameters into the shared AuctionManager cache and requests page 1 of
  * results. The first OrderList entry and the hundreds of the type ID decide which third-level
- * content is loaded and how the search is narrowed.
+ * content is loaded and how the search is narrowed. The quality, JieLvl and star filters of an
+ * earlier search are dropped each time.
  */
 using UnityEngine;
 using Shark;
@@ -64,6 +65,32 @@
         m_ItemName.color = Utils.GetColorByString("1c2832");
     }
 
+    // Stores the search for this type in the AuctionManager cache and requests its first page.
+    // The star, quality and JieLvl filters always go back to -1, so that nothing left over from
+    // an earlier search narrows this one.
+    void SearchFirstPage(int nSearchId, int nAuctionTypeId)
+    {
+        GameManager.gameManager.AuctionManager.CacheSearchId = nSearchId;
+        GameManager.gameManager.AuctionManager.CacheSearchMenpai = m_SecondTypeItem.Menpai;
+        GameManager.gameManager.AuctionManager.CacheSearchComponent = m_SecondTypeItem.Component;
+        GameManager.gameManager.AuctionManager.CacheSearchType = false;
+        GameManager.gameManager.AuctionManager.CacheAuctionTypeId = nAuctionTypeId;
+        GameManager.gameManager.AuctionManager.CacheSearchStarCount = -1;
+        GameManager.gameManager.AuctionManager.CacheSearchQuality = -1;
+        GameManager.gameManager.AuctionManager.CacheSearchJieLvl = -1;
+        GameManager.gameManager.AuctionManager.SearchItemByItemId(
+                GameManager.gameManager.AuctionManager.CacheSearchId, 1,
+                GameManager.gameManager.AuctionManager.CacheSearchChannel,
+                false,
+                GameManager.gameManager.AuctionManager.CacheSearchMenpai,
+                GameManager.gameManager.AuctionManager.CacheSearchComponent,
+                GameManager.gameManager.AuctionManager.CacheSearchQuality,
+                GameManager.gameManager.AuctionManager.CacheSearchJieLvl,
+                GameManager.gameManager.AuctionManager.CacheAuctionTypeId,
+                GameManager.gameManager.AuctionManager.CacheSearchStarCount,
+                GameManager.gameManager.AuctionManager.CacheSearchAuctionItemType);
+    }
+
     public void SecondTypeItemBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
@@ -79,31 +106,12 @@
             // both branches below.
             GameManager.gameManager.AuctionManager.CacheSearchAuctionItemType = AuctionItemOperator.GetSearchAuctionItemType(m_SecondTypeItem.ID);
             // A first entry other than -1 loads this type's third-level list and searches the
-            // whole type with search ID 0. It also sets the type ID and resets the star, quality
-            // and JieLvl filters to -1.
+            // whole type with search ID 0 and the type's own ID.
             if (-1 != m_SecondTypeItem.OrderList[0])
             {
                 CEventManager.Instance.FireEvent<Tab_AuctionType>(EEventType.WantBuy_LoadThirdType, m_SecondTypeItem);
                 //不是虎符碎片的情况，选择所有类型，搜素此种类型的第一页
-                GameManager.gameManager.AuctionManager.CacheSearchId = 0;
-                GameManager.gameManager.AuctionManager.CacheSearchMenpai = m_SecondTypeItem.Menpai;
-                GameManager.gameManager.AuctionManager.CacheSearchComponent = m_SecondTypeItem.Component;
-                GameManager.gameManager.AuctionManager.CacheSearchType = false;
-                GameManager.gameManager.AuctionManager.CacheAuctionTypeId = m_SecondTypeItem.ID;
-                GameManager.gameManager.AuctionManager.CacheSearchStarCount = -1;
-                GameManager.gameManager.AuctionManager.CacheSearchQuality = -1;
-                GameManager.gameManager.AuctionManager.CacheSearchJieLvl = -1;
-                GameManager.gameManager.AuctionManager.SearchItemByItemId(
-                        GameManager.gameManager.AuctionManager.CacheSearchId, 1,
-                        GameManager.gameManager.AuctionManager.CacheSearchChannel,
-                        false,
-                        GameManager.gameManager.AuctionManager.CacheSearchMenpai,
-                        GameManager.gameManager.AuctionManager.CacheSearchComponent,
-                        GameManager.gameManager.AuctionManager.CacheSearchQuality,
-                        GameManager.gameManager.AuctionManager.CacheSearchJieLvl,
-                        GameManager.gameManager.AuctionManager.CacheAuctionTypeId,
-                        GameManager.gameManager.AuctionManager.CacheSearchStarCount,
-                        GameManager.gameManager.AuctionManager.CacheSearchAuctionItemType);
+                SearchFirstPage(0, m_SecondTypeItem.ID);
             }
             else
             {
@@ -123,23 +131,8 @@
                 {
                     CEventManager.Instance.FireEvent(EEventType.WantBuy_LoadThirdTypeList);
                 }
-                GameManager.gameManager.AuctionManager.CacheSearchMenpai = m_SecondTypeItem.Menpai;
-                GameManager.gameManager.AuctionManager.CacheSearchComponent = m_SecondTypeItem.Component;
-                GameManager.gameManager.AuctionManager.CacheSearchType = false;
-                // In this branch both the type ID and the search ID are -1. The quality, JieLvl
-                // and star filters keep their cached values, unlike the other branch, which resets
-                // them.
-                GameManager.gameManager.AuctionManager.CacheAuctionTypeId = -1;
-                GameManager.gameManager.AuctionManager.SearchItemByItemId(-1, 1,
-                        GameManager.gameManager.AuctionManager.CacheSearchChannel,
-                        false,
-                        GameManager.gameManager.AuctionManager.CacheSearchMenpai,
-                        GameManager.gameManager.AuctionManager.CacheSearchComponent,
-                        GameManager.gameManager.AuctionManager.CacheSearchQuality,
-                        GameManager.gameManager.AuctionManager.CacheSearchJieLvl,
-                        GameManager.gameManager.AuctionManager.CacheAuctionTypeId,
-                        GameManager.gameManager.AuctionManager.CacheSearchStarCount,
-                        GameManager.gameManager.AuctionManager.CacheSearchAuctionItemType);
+                // In this branch both the search ID and the type ID are -1.
+                SearchFirstPage(-1, -1);
             }
         }
     }
